Issue-creating rule actions leave no trace of what they did. A template issue that saves nothing ends quietly, a direct issue carries on even when the save reports no changes, and a missing issue type or communication channel surfaces only as a bare exception. Log entries should show which rule and action ran, which issue it produced, whether the follow-up finished, and why something was skipped or is about to fail. Issue texts must stay out of the log. Results, event order and exceptions must remain unchanged, and the action must still work where no logging is configured.

The action declares a logger field, typed for RulesInvoker, but the constructor's assignments end with the rule id and the rule action id, and the field is readonly. So the field is null for the life of the object and nothing can be written through it. That is the root of the silence: the intention to log is there, but it was never connected.

The silence matters because the work happens in stages. DoActionAsync first creates the issue, then completes its auto numbers, loads its type, raises rule events and finally binds an SLA. If a late stage throws, the issue has normally been saved already. Someone who later finds an issue without an SLA can read from its CreatingRuleId which rule made it, but has no way to tell from this class which action it was or how far the action got.

The template path hides a second case. AddNewIssueFromTemplate returns null when CommitAsync does not report more than zero rows, and DoActionAsync then skips everything inside its null check. No exception is raised and no message is written, so a rule that ran and produced nothing looks exactly like a rule that never ran.

The direct path has the opposite habit. It awaits CommitAsync, ignores the number it gives back and returns the new issue regardless. I do not want to turn that into a null return, because that would change which events and SLA bindings happen. The difference between the two paths may be deliberate, so here I only make it visible with a warning that says the follow-up continues anyway.

For the source of the logger I use the IServiceProvider the constructor already receives. RulesInvoker builds this action itself with a fixed argument list, in two places, so an extra constructor parameter would force a change there for no gain. GetService with a typeof argument belongs to the interface itself and needs no further import, and a safe cast covers a provider that has no such registration.

I also change the category from RulesInvoker to AddPersonIssueAction. Entries under the invoker's name would point a reader at the wrong class, and a level filter could not separate the two. The field is private and was never assigned, so nobody can depend on the old type argument.

The logger may legitimately be absent, for example when a test hands in a bare provider. The logging extension methods reject a null logger, so every call goes through the null-conditional operator, and so does the GetService call in case the provider itself is null. A no-op logger would read slightly cleaner, but it needs another import and gives the same outcome. With no logger, the using declaration simply holds a null scope, which C# allows.

I open a scope with the rule action id and the rule id at the top of DoActionAsync and let it live until the method ends. The rules raised for the new issue run inside that time, so if one of them creates another issue the nesting shows the chain, provided the logging provider records scopes. Many setups do not print scopes, which is why the information, warning and error entries that matter for tracing a rule also carry both ids in their own text, except the note on a type without its own event, which names the issue.

Two information entries form a pair: one before the auto numbers are completed and one after Bind has returned. A start entry without a matching finish entry for the same issue id means a step in between did not complete. I considered a catch block that logs and rethrows, but it would wrap the whole body and probably report the same exception twice if a caller logs it too. The pair gives the position without touching exception flow.

Take a template whose issue is built with IssueTypeId null and saved successfully. Today CompleteIssueAutoNumbers receives Guid.Empty for the type, and then newIssue.IssueTypeId.Value throws an InvalidOperationException with no mention of the issue or the rule. With the new lines the same exception is thrown at the same point, but the start entry and an error naming the issue, the rule and the action come first. The error states that no rule events and no SLA binding will run, which is right because the throw comes before the first RulesInvoker.

A related case is a type id that is present but finds no row. Then issueType is null, RegisteredNewIssue is still raised, and the first comparison on issueType.SystemTypeCode throws. I log the error straight after the lookup and keep going, so the generic event still fires as it does today. The debug entry after that event reads the code with a null-conditional access, because a plain access there would itself become the place that fails. A type that exists but matches none of the checked codes is a normal outcome, so the final else branch records it as information, not as a warning.

As a second example, suppose CommitAsync returns 0. On the template path the result is null both before and after, but now a warning names the rule, action, issue and template and says the remaining steps are skipped. On the direct path the issue is returned both before and after, and now a warning says zero rows changed and that the follow-up goes on. If it returns 3, either path writes a debug entry with the value 3 and behaves as before.

In the direct path, the issue type is looked up by system type code and the channel by the System code, and either can come back null from FirstOrDefault. Both are used when the issue is put together right below, probably by plain member access, so a missing row ends in a null reference exception that does not say which one it was. I check both after the second lookup so that a database lacking both rows reports both at once. None of the entries includes the subject, the description or the author, since those can hold personal text and the ids are enough to find the issue.

Tests should use a provider that returns a recording logger and pin down the warning for a zero-row save on each path, the error for a missing type, and the start and finish pair on a normal run. One more test should use a provider that returns null for the logger and confirm the action still runs to the end. The exceptions for missing rows deserve an assertion as well, because it would be easy for a later reader to take the error entries as handling. They only describe what is about to happen.

@@ -46,7 +46,11 @@
     {
         private readonly Pelbefen.BusinessLogic.Common.Services.ICallingUserService callingUserService;
         private readonly IServiceProvider serviceProvider;
-        private readonly ILogger<RulesInvoker> logger;
+        /// <summary>
+        /// Null when the service provider has no logging registered, so every call on it is
+        /// null-conditional. Entries carry ids only, never the subject or description.
+        /// </summary>
+        private readonly ILogger<AddPersonIssueAction> logger;
         /// <summary>
         /// Stamped as CreatingRuleId on the new issue on both creation paths.
         /// </summary>
@@ -69,6 +73,9 @@
             this.serviceProvider = serviceProvider;
             this.ruleId = ruleId;
             this.RuleActionId = ruleActionId;
+            // Resolved from the provider so that the constructor signature stays as the rule
+            // invoker calls it.
+            this.logger = serviceProvider?.GetService(typeof(ILogger<AddPersonIssueAction>)) as ILogger<AddPersonIssueAction>;
         }
 
         public Task AddToQueueAsync()
@@ -82,30 +89,61 @@
         /// </summary>
         public async Task DoActionAsync()
         {
+            // The scope stays open until the action ends, so entries written while the issue's own
+            // rule events run can be traced back to this rule and action.
+            using var logScope = logger?.BeginScope("Issue action {RuleActionId} of rule {RuleId}", RuleActionId, ruleId);
+
             Issue newIssue;
             if (_params.IssueTemplateId != null)
             {
+                logger?.LogDebug("Creating an issue from template {IssueTemplateId}", _params.IssueTemplateId);
                 newIssue = await AddNewIssueFromTemplate();
             }
             else
             {
+                logger?.LogDebug("Creating an issue of system type {IssueTypeCode} from the action parameters", _params.IssueTypeCode);
                 newIssue = await AddNewIssue();
             }
 
             if (newIssue != null)
             {
+                // Paired with the "finished" entry after SLA binding. A start without a finish
+                // means that one of the steps in between did not complete.
+                logger?.LogInformation(
+                    "Rule {RuleId} action {RuleActionId} started the follow-up for issue {IssueId}",
+                    ruleId, RuleActionId, newIssue.Id);
+
                 // A missing type or category is passed as Guid.Empty through GetValueOrDefault
                 // rather than as null.
                 await context.IssueRepository.CompleteIssueAutoNumbers(newIssue.Id, newIssue.IssueTypeId.GetValueOrDefault(), newIssue.IssueCategoryId.GetValueOrDefault());
 
+                // Only reported here: reading the missing id below still throws.
+                if (newIssue.IssueTypeId == null)
+                {
+                    logger?.LogError(
+                        "Issue {IssueId} from rule {RuleId} action {RuleActionId} has no issue type; no rule events or SLA binding will run for it",
+                        newIssue.Id, ruleId, RuleActionId);
+                }
+
                 // The type is loaded again by id because SystemTypeCode decides which
                 // type-specific event to raise.
                 var issueType = (await context.IssueTypeRepository.GetAsync(newIssue.IssueTypeId.Value)).Data.FirstOrDefault();
+                if (issueType == null)
+                {
+                    logger?.LogError(
+                        "Issue type {IssueTypeId} of issue {IssueId} from rule {RuleId} action {RuleActionId} was not found; no type-specific event or SLA binding will run for it",
+                        newIssue.IssueTypeId, newIssue.Id, ruleId, RuleActionId);
+                }
+
                     // RegisteredNewIssue fires for every created issue. At most one type-specific
                     // event follows. A type outside the five checked codes gets only the generic
                     // event.
                     await new RulesInvoker(EventType.RegisteredNewIssue, newIssue, context, serviceProvider).Invoke();
 
+                logger?.LogDebug(
+                    "Raised RegisteredNewIssue for issue {IssueId}; its system type code is {SystemTypeCode}",
+                    newIssue.Id, issueType?.SystemTypeCode);
+
                 if( issueType.SystemTypeCode == Shared.IssueTypeCode.Incident)
                 {
                     await new RulesInvoker(EventType.RegisteredNewIcident, newIssue, context, serviceProvider).Invoke();
@@ -125,12 +163,22 @@
                 else if (issueType.SystemTypeCode == Shared.IssueTypeCode.Problem)
                 {
                     await new RulesInvoker(EventType.RegisteredNewProblem, newIssue, context, serviceProvider).Invoke();
+                }
+                else
+                {
+                    logger?.LogInformation(
+                        "Issue {IssueId} has system type code {SystemTypeCode}, which has no event of its own; only RegisteredNewIssue was raised",
+                        newIssue.Id, issueType.SystemTypeCode);
                 }
 
                 // Bind SLA
                 var sLABinder = new SLABinder(newIssue.Id, context, callingUserService, serviceProvider);
                 // Binding runs after all rule invocations for the issue have completed.
                 await sLABinder.Bind();
+
+                logger?.LogInformation(
+                    "Rule {RuleId} action {RuleActionId} finished the follow-up for issue {IssueId}",
+                    ruleId, RuleActionId, newIssue.Id);
             }
         }
 
@@ -160,10 +208,18 @@
             author.CreatedDate = DateTime.UtcNow;
             await context.IssueRelationRepository.AddAsync(author);
 
-            if (await context.CommitAsync() > 0)
-            {
+            var changedRows = await context.CommitAsync();
+            if (changedRows > 0)
+            {
+                logger?.LogDebug(
+                    "Saved issue {IssueId} from template {IssueTemplateId}; {ChangedRows} rows changed",
+                    newIssue.Id, _params.IssueTemplateId, changedRows);
                 return newIssue;
             }
+
+            logger?.LogWarning(
+                "Rule {RuleId} action {RuleActionId} changed no rows when saving issue {IssueId} from template {IssueTemplateId}; numbering, rule events and SLA binding are skipped",
+                ruleId, RuleActionId, newIssue.Id, _params.IssueTemplateId);
             return null;
         }
 
@@ -178,6 +234,22 @@
             Guid? currentUserId = null;
 
             var communicationChannel = (await context.CommunicationChanelRepository.GetBySystemCodeAsync(Shared.CommunicationChannelCode.System)).Data.FirstOrDefault();
+
+            // The issue cannot be built without these two rows. Both are checked here so that one
+            // run reports everything that is missing before the exception.
+            if (issueType == null)
+            {
+                logger?.LogError(
+                    "Rule {RuleId} action {RuleActionId} cannot create an issue: no issue type has system type code {IssueTypeCode}",
+                    ruleId, RuleActionId, _params.IssueTypeCode);
+            }
+            if (communicationChannel == null)
+            {
+                logger?.LogError(
+                    "Rule {RuleId} action {RuleActionId} cannot create an issue: the System communication channel was not found",
+                    ruleId, RuleActionId);
+            }
+
             var newIssue = new Issue
             {
                 Id = Guid.NewGuid(),
@@ -206,7 +278,18 @@
             await issueBuilder.CheckIssuePriorityMatrix(newIssue);
 
             await context.IssueRepository.AddAsync(newIssue);
-            await context.CommitAsync();
+            var changedRows = await context.CommitAsync();
+            if (changedRows > 0)
+            {
+                logger?.LogDebug("Saved issue {IssueId}; {ChangedRows} rows changed", newIssue.Id, changedRows);
+            }
+            else
+            {
+                // The issue is still returned, so the entry says that the later steps go on.
+                logger?.LogWarning(
+                    "Rule {RuleId} action {RuleActionId} changed {ChangedRows} rows when saving issue {IssueId}; the follow-up continues anyway",
+                    ruleId, RuleActionId, changedRows, newIssue.Id);
+            }
 
             return newIssue;
         }
